The check that a run of lines appears in an exported program re-walks the output for every possible start position, so its cost can grow with the square of the program length. The count of probe put-away sequences in the Roeders test does the same. Both searches should cost roughly one pass over the lines, with the same verdicts, the same expected count and the same failure text.

enthältFolge tries every index of zeilen as a start. For each one it builds zeilen.Skip(i).Take(folge.Length) and compares that with SequenceEqual. The put-away count in the Roeders test repeats the same expression inside Count. Where LINQ's Skip steps through an array element by element, as it does on the classic .NET Framework, start i costs i steps before the first real comparison. Newer runtimes can jump ahead, but each start still allocates iterators and goes through interface calls. The helper is a general one for checking exported programs, so this is probably the most repeated work the test code does itself.

Take a program of 1000 lines and a sequence that is missing. With a stepping Skip, the present expression walks past 0 + 1 + ... + 999 lines, nearly 500,000 steps, mostly to find that the first line differs. Comparing by index needs about 1000 string comparisons when the first line of the sequence is rare, plus a few more wherever a prefix matches. The put-away search shows such a prefix: if a move to Z13.0000 is followed by something other than TOUCHOFF, the comparison at that start ends after two lines.

I want a single search that returns the first start index from a given position, or -1. enthältFolge only asks whether that index exists, so it still stops at the first hit as Any does. The count resumes one line after each hit, so it considers every start index just as Count does, including runs that overlap. Having the search return a bool per start would leave both callers with their own loop and bound. Copying the lines into an array once would not help, because zeilen is already an array and the waste lies in Skip. Joining the lines into one string and searching that would blur line boundaries, which these checks depend on.

The bound needs care. Today, starts near the end yield a window shorter than the sequence, and SequenceEqual rejects it on length. With direct indexing those starts must be left out, so the last start is zeilen.Length - folge.Length. For 8 lines and the five put-away lines, that means starts 0 to 3 instead of 0 to 7, and starts 4 to 7 could never match anyway. If the output is shorter than the sequence, the bound is negative, the loop never runs and the result is -1, which fails the assertion as before. The only input that gets a different answer is an empty sequence searched in an empty array, and that would check nothing.

String equality through == is ordinal, the same as the default comparer behind SequenceEqual, so the thread culture plays no part. The "fehlt: " message keeps its text. The put-away test still has to pin exactly two occurrences: a search that resumed at the hit itself would never finish, and one that stopped after the first hit would give 1.

@@ -64,9 +64,27 @@
 
         private static void enthältFolge(string[] zeilen, params string[] folge)
         {
-            // Slides a window over every start index and passes if the lines there equal the whole
-            // sequence in order; the failure message joins the sequence with " | ".
-            Assert.True(Enumerable.Range(0, zeilen.Length).Any(i => zeilen.Skip(i).Take(folge.Length).SequenceEqual(folge)), "fehlt: " + string.Join(" | ", folge));
+            // Passes if the whole sequence stands somewhere in order; the failure message joins the
+            // sequence with " | ".
+            Assert.True(anfangDerFolge(zeilen, folge, 0) >= 0, "fehlt: " + string.Join(" | ", folge));
+        }
+
+        /// <summary>
+        /// Returns the first index from ab on where the whole sequence stands in order, or -1. Lines
+        /// are compared by index, so no start index has to walk over the lines before it.
+        /// </summary>
+        private static int anfangDerFolge(string[] zeilen, string[] folge, int ab)
+        {
+            // Later starts have fewer lines left than the sequence needs.
+            for (int start = ab; start <= zeilen.Length - folge.Length; start++)
+            {
+                int gleich = 0;
+                while (gleich < folge.Length && zeilen[start + gleich] == folge[gleich])
+                    gleich++;
+                if (gleich == folge.Length)
+                    return start;
+            }
+            return -1;
         }
 
         [Fact]
@@ -290,7 +308,10 @@
             string[] ablegen = { "MOVE Z13.0000", "TOUCHOFF", "SP", "SH", "Putprobe" };
             // Counts every start index where the five put-away lines follow one another; they must
             // occur exactly twice, each beginning with the move to Z13.
-            Assert.Equal(2, Enumerable.Range(0, programm.Length).Count(i => programm.Skip(i).Take(ablegen.Length).SequenceEqual(ablegen)));
+            int anzahl = 0;
+            for (int i = anfangDerFolge(programm, ablegen, 0); i >= 0; i = anfangDerFolge(programm, ablegen, i + 1))
+                anzahl++;
+            Assert.Equal(2, anzahl);
         }
 
         [Fact]
